The ice test waits a fixed 120 engine frames after each swipe, even though the slide usually settles much sooner. Every frame runs the full engine step, so this wait is the slowest part of an otherwise quick case.

The test should stop stepping as soon as the player comes to rest, and never wait longer than it does today. It should also check that he stays at rest.

The test for sliding over ice swipes right and then calls EngineLoop.Step(120). It does this twice: once on the plain level and once on the level with a raised surface at (4, 0.5, 0). Only after those 120 frames does it check where the player stands. Each of those frames is a full engine step, and stepping is the costly part of the harness. A slide across a few ice tiles should settle in a fraction of that time, so most of the frames step a player who is already standing still. The fixed count is just a safe upper bound that someone picked.

I want to step one frame at a time and stop once the expected resting state holds, with the old 120 as a hard cap. For that I'll add a small private helper on the test class. It takes a condition and a limit, calls EngineLoop.Step() until the condition holds or the limit is reached, and returns the number of frames it used. It is an instance method rather than static, because EngineLoop may be a member of LevelFileTests rather than a static type, and an instance method works either way. I write the delegate as System.Func so I don't need a new using of System, which could clash with UnityEngine names.

One alternative is simply lowering 120 to a smaller constant. That only trades one guess for a tighter one and would make the test fragile if slide speed changes. Polling a condition adapts to the actual slide.

Polling needs care on two points. First, the check must not get looser. The helper never steps more than the limit, so when the original asserts run right after it, they see the state at some frame between 0 and 120. If the player is only settled at frame 121 or later, the helper stops at 120 and the asserts fail, just as they do today. Second, stopping early could miss a player who pauses at the right tile and then moves on. So after the settled state is reached and asserted, I step two more frames and assert the position again. That is a real sharpening: the player must stay where he stopped.

For the first slide, the condition is PlayerAt == (4,0,0) and !Player.HasMomentum. For the bumped slide, it is PlayerAt == (3,0,0) and !Player.HasMomentum. If momentum somehow lingers after the bump, the loop runs the full 120 frames and the position check is exactly today's. As an example, suppose the player stops on the stone after about 30 frames. Today the test still runs all 120 frames before asserting. With the new lines it runs about 30 frames, asserts, runs 2 more and asserts again, so roughly 32 engine steps instead of 120, for each of the two slides.

@@ -13,6 +13,21 @@
     public class PushWaterVehicleTests : LevelFileTests
     {
         private IEnumerable<string> Commands { get { return events.OfType<HintEntry>().Select(h => h.CommandType); } }
+
+        /// <summary>
+        /// Steps the engine one frame at a time until <paramref name="done"/> holds, but never more than
+        /// <paramref name="limit"/> frames, and returns how many frames were stepped.
+        /// </summary>
+        private int StepUntil(System.Func<bool> done, int limit)
+        {
+            int frames = 0;
+            while (frames < limit && !done())
+            {
+                EngineLoop.Step();
+                frames++;
+            }
+            return frames;
+        }
 
         [Fact]
         public void PushingABoxMovesItOneTileAndThePlayerFollows()
@@ -188,15 +203,21 @@
         {
             Load("Ice", "ISS_01");
             Engine.Swipe(1, 0);
-            EngineLoop.Step(120);
+            // step only until the slide settles, at most the 120 frames it may take
+            StepUntil(() => PlayerAt == new Vector3(4, 0, 0) && !Player.HasMomentum, 120);
             Assert.Equal(new Vector3(4, 0, 0), PlayerAt);
             Assert.False(Player.HasMomentum);
+            // and he stays where the slide ended
+            EngineLoop.Step(2);
+            Assert.Equal(new Vector3(4, 0, 0), PlayerAt);
             Assert.Contains("SlideIce", played);
 
             // a tile half a unit up where the stone was: the slide bumps against it on the last ice
             Load("Ice", "ISS_01", "Surface 4 0.5 0 normal=Y");
             Engine.Swipe(1, 0);
-            EngineLoop.Step(120);
+            StepUntil(() => PlayerAt == new Vector3(3, 0, 0) && !Player.HasMomentum, 120);
+            Assert.Equal(new Vector3(3, 0, 0), PlayerAt);
+            EngineLoop.Step(2);
             Assert.Equal(new Vector3(3, 0, 0), PlayerAt);
         }
 
